The fault tests only prove that monitored fault bits light their indicators and open a message. Nothing checks the opposite across every bit: with both fault masks cleared, a fault byte should light no indicator, open no FaultMessage, raise no fatal state and not beep. A regression that ignored the masks would pass unnoticed. Add that coverage for all fourteen level-1 bits.

The per-bit fault test keeps its table of fourteen cases in a local array. Each entry holds the Sim text, the two buttons expected red and the message prefix. The test then sets FaultsMaskB1=FE and FaultsMaskB2=7F so that every bit in the table is monitored. It walks the table and asserts the exact set of enabled red buttons plus one more FaultMessage per case. That pins down the monitored path well. Nothing walks the same bits with monitoring switched off, though, so the mask check inside GetErrorFlags is never exercised for most bits. If it were dropped or inverted for one byte, every current assertion could still pass.

I want a companion test that runs the same fourteen bits with "FaultsMaskB1=00" and "FaultsMaskB2=00". After each bit it should see no enabled red button, no FaultMessage window and FatalError still false. The table already holds exactly the Sim texts I need. Rather than write them out a second time, I move it to a static readonly field, FaultCases, that both tests read. The existing test keeps its local name through `string[] cases = FaultCases;`, so its loop body stays as it is. The new test takes only the part before the first space, since the button names and message prefix don't apply when nothing should light. I could build the fault bytes from bit shifts with "X2" formatting instead. That would quietly drift from the table if a bit were ever added or renamed, so sharing the table is the better fit.

The new test follows the same pattern as its neighbour. It connects, stops the display timer and calls GetErrorFlags twice per step, so each step is judged at a known point. It also passes "ErrorBeepEnabled=True" and asserts Form.Beeped stays false at the end. An unmonitored fault should not beep even when beeping is enabled; with beeping disabled that assertion would prove nothing. For red buttons I use the same enabled-and-Color.Red filter over All(app.Form). I report the offending names together with the Sim text through Assert.True, so a failure says which bit lit what. The window count check also carries the Sim text for the same reason.

Take "fault1=02 OU oustat Input Voltage" as an example. Under the FE mask the existing test expects OU and oustat red and a FaultMessage starting with "Input Voltage". Under the new test the same "fault1=02" byte with a 00 mask must leave the red list empty and App.Open("FaultMessage") at 0. Likewise "fault2=40" must leave button11 and MP unlit. The masks are read as hex text, so "00" parses to zero for both bytes. Connecting probably reloads the saved masks before the first GetErrorFlags call, so the zero masks are in force from the first case.

The loop never clears latches, and that is deliberate. If any bit slipped past the mask, its latched indicator would stay red and fail every later case as well. No earlier check is loosened: the existing test reads the same fourteen strings as before, in the same order.

@@ -480,18 +480,20 @@
             });
         }
 
+        // Each case holds the Sim text, the two buttons expected red and the message prefix.
+        static readonly string[] FaultCases =
+        {
+            "fault1=02 OU oustat Input Voltage", "fault1=04 button22 OC Over Current", "fault1=08 button18 mtstat Motor Temperature",
+            "fault1=10 MF mfstat Motor Fault", "fault1=20 button16 IN Internal Power", "fault1=40 button15 EN Environment Sensor",
+            "fault1=80 VV vvstat Variable Voltage", "fault2=01 button21 O1 DC output 1", "fault2=02 button20 O2 DC output 2",
+            "fault2=04 button19 O3 DC output 3", "fault2=08 button14 O4 DC output 4", "fault2=10 button13 D1 Dew Heater 1",
+            "fault2=20 button12 D2 Dew Heater 2", "fault2=40 button11 MP Multi-Purpose",
+        };
+
         [Fact]
         public void Each_fault_bit_lights_its_own_indicators_and_opens_its_own_message_once()
         {
-            // Each case holds the Sim text, the two buttons expected red and the message prefix.
-            string[] cases =
-            {
-                "fault1=02 OU oustat Input Voltage", "fault1=04 button22 OC Over Current", "fault1=08 button18 mtstat Motor Temperature",
-                "fault1=10 MF mfstat Motor Fault", "fault1=20 button16 IN Internal Power", "fault1=40 button15 EN Environment Sensor",
-                "fault1=80 VV vvstat Variable Voltage", "fault2=01 button21 O1 DC output 1", "fault2=02 button20 O2 DC output 2",
-                "fault2=04 button19 O3 DC output 3", "fault2=08 button14 O4 DC output 4", "fault2=10 button13 D1 Dew Heater 1",
-                "fault2=20 button12 D2 Dew Heater 2", "fault2=40 button11 MP Multi-Purpose",
-            };
+            string[] cases = FaultCases;
             // Range(1, 7) gives FaultAction01 to 07 and Range(0, 7) gives FaultAction10 to 16, all
             // set to 2; the FE and 7F masks switch every bit in the cases on.
             var actions = Enumerable.Range(1, 7).Select(i => "FaultAction0" + i + "=2").Concat(Enumerable.Range(0, 7).Select(i => "FaultAction1" + i + "=2"))
@@ -530,6 +532,35 @@
         }
 
         [Fact]
+        public void Unmonitored_fault_bits_light_nothing_open_no_message_and_do_not_beep()
+        {
+            Ui.Run(() =>
+            {
+                // Both masks are zero, so every bit in FaultCases is unmonitored; beeping is on so
+                // that a fault slipping past the mask would also show in Form.Beeped.
+                using (var app = new App("", "ErrorBeepEnabled=True", "FaultsMaskB1=00", "FaultsMaskB2=00"))
+                {
+                    app.Connect();
+                    app.Form.StopDisplayTimer();
+                    foreach (string f in FaultCases)
+                    {
+                        // Only the Sim text before the first space is used; latches are never
+                        // cleared, so a bit that got through would keep failing later cases too.
+                        string sim = f.Split(' ')[0];
+                        app.Sim(sim);
+                        app.Form.GetErrorFlags();
+                        app.Form.GetErrorFlags();
+                        var red = All(app.Form).OfType<Button>().Where(b => b.Enabled && b.BackColor == Color.Red).Select(b => b.Name).ToList();
+                        Assert.True(red.Count == 0, sim + ": " + string.Join(", ", red));
+                        Assert.True(App.Open("FaultMessage") == 0, sim);
+                        Assert.False(app.Form.FatalError, sim);
+                    }
+                    Assert.False(app.Form.Beeped);
+                }
+            });
+        }
+
+        [Fact]
         public void Fatal_type_is_the_lowest_fatal_bit_and_12V_under_voltage_is_not_fatal()
         {
             Ui.Run(() =>
